The archive helper only knows how to store a flat list of files. Every entry is stored under its bare file name, so the folder layout is lost. Two files with the same name in different folders end up overwriting each other on extraction. Extraction also fails when an entry needs a subfolder that does not exist yet.

I want a way to pack a whole folder, including its subfolders, and get the same layout back when extracting. The plain, compressed and encrypted-compressed flavours should all be available. Existing flat archives and their callers must keep working exactly as today.

Today `Archive` walks the given paths and, for each one, writes a `true` marker, then `Path.GetFileName(filepath)`, then the length and the bytes. It ends with a `false` marker. The directory part of every path is thrown away at the moment the name is written. `Extract` reads the same records back. It combines each name with the normalised extraction folder, rejects anything that resolves outside that folder, and writes the bytes with `File.Create`. It never creates a directory below the extraction folder itself.

That is fine for a handful of files that sit side by side. It breaks down as soon as the input has structure. A build output with `bin\a.dll` and `cfg\a.dll` produces two entries both called `a.dll`. `Extract` then creates the same target twice, and the second file silently wins. Feeding a relative name like `bin/a.dll` into `Extract` today also goes wrong. On Windows, `Path.Combine` with a base of `D:\out\` gives `D:\out\bin/a.dll`, `GetFullPath` turns that into `D:\out\bin\a.dll`, and the containment check passes. `File.Create` then throws `DirectoryNotFoundException` because `D:\out\bin` does not exist. So the format can carry a path but neither side makes use of it.

The record layout itself does not need to change. The entry name is already a length-prefixed string written by `BinaryWriter`, and a relative path is just a longer string. I will not touch the framing, the compression or the encryption. The program already produces encrypted update packages through `EncryptedCompressedArchive`, and those bytes have to stay identical. The change is therefore about what name goes into the string and how `Extract` treats it.

On the writing side I want an overload `Archive(string[] files, string baseFolder)`. When `baseFolder` is null it behaves exactly as now and stores `Path.GetFileName(filepath)`. When a base folder is given, each file is stored under its path relative to that folder. The existing single-argument `Archive` becomes a one-line call to the new overload with null. Every current caller therefore gets the same bytes as before, including the update file builder that goes through `EncryptedCompressedArchive`.

Computing the relative path needs some care. `Path.GetRelativePath` would be the obvious tool, but this code targets the framework that still offers `RijndaelManaged` and the CA2202 suppressions, and I would rather not depend on an API that may not exist there. `Extract` already normalises a folder by taking `GetFullPath` and making sure it ends with a directory separator, then compares with `StartsWith`. I will pull that normalisation into a small private `NormalizeFolder` helper and use it in both `Extract` and the new archive path. The two sides will then agree on what a base folder looks like, including the case of a drive root that already ends with a separator.

The entry name for a based archive comes from a helper `EntryName`. It takes the full path of the file, checks that it starts with the normalised base (case-insensitive, as `Extract` does), and returns the remainder. If a file lies outside the base folder there is no meaningful relative name. Producing something like `..\x` would only be rejected later by `Extract`, so I throw an `ArgumentException` up front naming the offending path. That keeps the failure at the point where the mistake is made rather than on the machine that unpacks.

Separators need a decision, because the archive may be built on one system and unpacked on another. I will store `/` in entry names by replacing `Path.DirectorySeparatorChar` when writing. `Extract` replaces `/` back with the local separator before combining. For old flat archives this is a no-op: names written through `Path.GetFileName` on Windows cannot contain either separator. On systems where the separator already is `/`, the replacement changes nothing. The replacement happens before the existing `GetFullPath` and containment check, which stay exactly as they are and still see the final target path.

The second half of `Extract` is creating intermediate folders. After the containment check passes, I take `Path.GetDirectoryName(targetPath)` and create it if it does not exist. I use the same `Directory.Exists` then `Directory.CreateDirectory` pattern that the method already uses for the extraction folder itself. Because the check only guarantees the target starts with the base folder, the directory name can still be null when an empty entry name is extracted into a drive root. For a flat entry it is just the extraction folder, which already exists, so nothing changes for existing archives.

For convenience I add `ArchiveFolder(string folder)`. It enumerates every file under the folder with `SearchOption.AllDirectories` and passes them to the new overload with the folder as base. I sort the list with an ordinal comparer first. The order `Directory.GetFiles` returns is not something I want to rely on, and a deterministic order means the same folder always yields the same archive bytes. That matters when packages are compared or signed downstream. An empty folder gives an archive that is just the terminating `false`, which `Extract` already handles. A missing folder surfaces as the `DirectoryNotFoundException` from `GetFiles`, which seems right.

The existing convenience wrappers come in plain, compressed and encrypted-compressed flavours, and the task asks for all three for folders. I add `CompressedFolderArchive` and `EncryptedCompressedFolderArchive`. They mirror `CompressedArchive` and `EncryptedCompressedArchive`, built on `ArchiveFolder`. No new extract variants are needed. `ExtractCompressed` and `ExtractCompressedEncrypted` both end in `Extract`, so they pick up subfolder creation automatically.

I considered changing the single-argument `Archive` to always store relative paths computed against some common root. That would change the bytes existing callers produce, and there is no obvious root for an arbitrary list of files. I also considered detecting duplicate flat names and throwing. That would break callers who rely on last-one-wins today, and it still would not preserve structure. An explicit opt-in base folder keeps old behaviour intact and makes the new one unambiguous.

Here is a worked example. Given files `C:\build\app\bin\a.dll` and `C:\build\app\cfg\a.dll`, the present `Archive(files)` writes two entries named `a.dll`, and `Extract` to `D:\out` leaves a single `D:\out\a.dll` holding the second file's bytes. With `Archive(files, @"C:\build\app")`, the base normalises to `C:\build\app\` and the entries are `bin/a.dll` and `cfg/a.dll`. Extracting to `D:\out` creates `D:\out\bin` and `D:\out\cfg` and writes both files. With `Archive(files, @"C:\build\app\bin")`, the second file fails the prefix check, and the call throws an `ArgumentException` mentioning `C:\build\app\cfg\a.dll` instead of returning an archive.

Tests should pin down several points. The single-argument `Archive` must still produce the same byte sequence as today for a flat list. `ArchiveFolder` on a tree with nested folders must round-trip through `ExtractCompressedEncrypted` into the same relative layout and contents. Two same-named files in sibling folders must both survive. A file outside the given base must be rejected with `ArgumentException`. Entry names must use `/` regardless of platform. Calling `ArchiveFolder` twice on an unchanged folder should give identical output.

Callers of the existing methods see no difference in results, exceptions or defaults. The only observable change for them is that `Extract` now creates missing subfolders where it previously threw `DirectoryNotFoundException`. That case could not arise from archives built with `Archive(string[])`.

@@ -22,6 +22,15 @@
 };
         public static byte[] Archive(string[] files)
         {
+            return Archive(files, null);
+        }
+
+        // Archives the given files. When baseFolder is null every entry is stored
+        // under its bare file name; otherwise each entry keeps its path relative to
+        // baseFolder, using '/' as separator, so that Extract recreates the layout.
+        public static byte[] Archive(string[] files, string baseFolder)
+        {
+            string fullBase = baseFolder == null ? null : NormalizeFolder(baseFolder);
             MemoryStream m = null;
 
             try
@@ -34,7 +43,7 @@
                     foreach (string filepath in files)
                     {
                         w.Write(true);
-                        w.Write(Path.GetFileName(filepath));
+                        w.Write(EntryName(filepath, fullBase));
                         byte[] data;
                         using (FileStream f = System.IO.File.OpenRead(filepath))
                         {
@@ -58,6 +67,40 @@
             }
         }
 
+        // Archives every file below folder, keeping the sub folder layout.
+        public static byte[] ArchiveFolder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // Sort so that the same folder always yields the same archive
+            Array.Sort(files, StringComparer.Ordinal);
+            return Archive(files, folder);
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            if (!fullFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullFolder += Path.DirectorySeparatorChar;
+            }
+            return fullFolder;
+        }
+
+        static string EntryName(string filepath, string fullBase)
+        {
+            if (fullBase == null)
+            {
+                return Path.GetFileName(filepath);
+            }
+
+            string fullPath = Path.GetFullPath(filepath);
+            if (!fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File lies outside the archive base folder: " + filepath, "files");
+            }
+            return fullPath.Substring(fullBase.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public static void Extract(byte[] data, string folder)
         {
             MemoryStream m = null;
@@ -70,11 +113,7 @@
             {
                 m = new MemoryStream(data);
 
-                string baseFolder = Path.GetFullPath(folder);
-                if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                {
-                    baseFolder += Path.DirectorySeparatorChar;
-                }
+                string baseFolder = NormalizeFolder(folder);
 
                 using (BinaryReader r = new BinaryReader(m))
                 {
@@ -86,10 +125,17 @@
                         int fileLength = r.ReadInt32();
                         byte[] fileData = r.ReadBytes(fileLength);
 
-                        string targetPath = Path.GetFullPath(Path.Combine(baseFolder, filename));
+                        string targetPath = Path.GetFullPath(Path.Combine(baseFolder, filename.Replace('/', Path.DirectorySeparatorChar)));
                         if (!targetPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidDataException("Archive entry lies outside the extraction folder: " + filename);
+                        }
+
+                        // Entries stored with a relative path may need sub folders
+                        string targetFolder = Path.GetDirectoryName(targetPath);
+                        if (!Directory.Exists(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
                         }
 
                         using (FileStream f = System.IO.File.Create(targetPath))
@@ -263,6 +309,16 @@
             return EncryptBytesToBytes(Compress(Archive(files)));
         }
 
+        public static byte[] CompressedFolderArchive(string folder)
+        {
+            return Compress(ArchiveFolder(folder));
+        }
+
+        public static byte[] EncryptedCompressedFolderArchive(string folder)
+        {
+            return EncryptBytesToBytes(Compress(ArchiveFolder(folder)));
+        }
+
         public static void ExtractCompressedEncrypted(byte[] data, string folder)
         {
             Extract(Decompress(DecryptBytesFromBytes(data)), folder);
